On the mobile audio and graphics options screen, only the Back button visibly reacts to a tap: it dips in size for a moment. Tapping Music, Audio Options, Voiceover, Graphics level or Stream sound mode gives no such response on the row itself, so a player on a touch screen cannot easily tell that the tap landed. Give those five rows the same short pulse as Back. Input should still pass to the tapped row at once, and a row must always settle at its normal size, even after quick repeated taps. Back should look and behave as it does now.

The five option handlers are all alike today. Each one calls SetSubmenuContext on MenuInputManager with its own submenu and then SelectButtons on that submenu, and that is all. Nothing in those handlers touches the row's own transform, so whatever feedback there is comes from the submenu, probably by marking its previous and next buttons.

Back is the exception. OnClickBack sets localScale on child 5 to 0.95 on each axis with a zero-duration tween, then uses a second zero-duration tween, delayed by 0.1 seconds, to put it back to Vector3.one. The completion callback of that second tween hides this menu and shows optionsMenuMobile. So the look I want already exists on this very screen, but it is written inline and tied both to one button and to the menu switch.

I could copy the two tweens into each handler, but then 0.95 and 0.1 would live in six places and drift apart sooner or later. I prefer to pull the pair out into one helper, PulseButton, which takes the button index, the scale to return to and an optional action for the end. Back passes its hide-and-show step as that action, and the rows pass null. I leave the colour calls alone, because a change of label colour would make the rows respond differently from Back, and consistency is the point here.

The scale to return to needs some care. Back restores Vector3.one, which is fine for Back as it stands, but I do not want to assume that every row in the prefab rests at exactly one. If a row rested at 1.2, restoring one would shrink it for good after the first tap. Under the new lines that row drops to 1.14 and returns to 1.2. A row that rests at one goes to 0.95 and back to one, exactly like Back.

Reading the current scale at the moment of the tap would be simpler, but it breaks on quick taps. Suppose a row rests at one and is tapped again 0.05 seconds after the first tap. The live scale is then 0.95, so the second pulse would drop to 0.9025 and finally restore 0.95, and the row would stay slightly small. For that reason I record the rest scales once, in CreateButtons, just before buttonsCreated is set. No tap can have been handled by then, and since the flag is there to keep later shows from building again, the stored values stay put.

With stored scales the same double tap works out well. The second tap sets 0.95 again, the first restore fires at 0.1 seconds and the second at 0.15, and both write the same rest value. The second dip is cut short, but the row ends at its proper size. I see no need to cancel the earlier tween or to ignore the second tap; ignoring it would also hold back the input hand-over, which ought to happen on every tap.

In the handlers I put the pulse after the two existing calls. The submenu gets input and its buttons are selected just as now, in the same order, and nothing waits for the animation. That differs from Back on purpose: Back delays its switch so the pulse can be seen before the menu disappears, whereas a row stays on screen and has no reason to wait.

For Back the result should be identical. Vector3.one times 0.95f is the same vector that is spelled out today, the delay is still 0.1, the easing is still linear, and Hide still runs before optionsMenuMobile.Show on completion. I keep passing Vector3.one for it rather than a recorded scale, so even a prefab with an unusual Back scale behaves as it does now. The helper checks for a null action because the rows have nothing to run at the end.

The callers are not affected. TitleScreen creates this menu with the parameterless constructor, and neither that nor any public member changes. Two comments would otherwise mislead: the file header says only Back pulses, and the summary over the submenu fields speaks of every field that CreateButtons fills, which stops being true once the array of scales is filled there too. The remark about the handlers' order should mention the pulse as well.

A test should tap each of the five rows and check that the matching child, 0 to 4, goes to 0.95 of its rest scale and returns to it after the delay, while the submenu has input straight away. It should include a row whose rest scale is not one, a second tap inside the delay, and Back still switching menus only after its pulse. The indexes in the handlers have to match the order in which the rows are built, so that pairing is worth checking by hand on a device too, along with how the arrows look while their row shrinks, since they probably scale with it.

@@ -4,8 +4,8 @@
  * Back row. OnShow builds the rows on the first show. On every show it then re-reads each
  * submenu's value from the game options, makes this menu the input target, updates it and clears
  * every submenu's selection. Clicking a row hands input to its submenu through MenuInputManager
- * and selects that submenu's buttons. Back plays a short scale pulse on its button and switches to
- * the mobile options menu when the pulse ends.
+ * and selects that submenu's buttons, then plays a short scale pulse on the row. Back plays the
+ * same pulse on its button and switches to the mobile options menu when the pulse ends.
  */
 using App.Core;
 using App.Core.ButtonsManager;
@@ -24,7 +24,7 @@
     {
 
         /// <summary>
-        /// Each field that CreateButtons fills is also in _submenuList, which OnShow and
+        /// Each submenu field that CreateButtons fills is also in _submenuList, which OnShow and
         /// DeselectButtons walk; the fields let click handlers reach one submenu directly.
         /// </summary>
         private SubmenuContext video;
@@ -34,6 +34,12 @@
         private SubmenuContext voiceover;
         private SubmenuContext graphicsLevel;
         private SubmenuContext drmFreeAudio;
+
+        /// <summary>
+        /// Scale of each option row (children 0 to 4) before any pulse, so that a tap during a
+        /// running pulse still returns the row to its normal size.
+        /// </summary>
+        private Vector3[] rowRestScales = new Vector3[5];
 
         public VideoAndAudioMenuMobile()
         {
@@ -127,6 +133,11 @@
             gestureButton8.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
             this._menuButtons.Add(gestureButton8);
 
+            for (int i = 0; i < this.rowRestScales.Length; i++)
+            {
+                this.rowRestScales[i] = this._menuButtonsGO[i].transform.localScale;
+            }
+
             // Set last, so a later OnShow skips CreateButtons and keeps these same buttons and
             // submenus.
             this.buttonsCreated = true;
@@ -165,15 +176,38 @@
 
         private void OnClickBack()
         {
-            // Zero-duration tween: the Back button drops to 0.95 scale at once.
-            HOTween.To(this._menuButtonsGO[5].transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-            // After a 0.1 s delay a second zero-duration tween restores full scale. Only its
-            // OnComplete hides this menu and shows the mobile options menu, so the switch waits
-            // for the pulse.
-            HOTween.To(this._menuButtonsGO[5].transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate
+            // The menu switch runs only when the pulse ends, so the pulse stays visible.
+            this.PulseButton(5, Vector3.one, delegate
             {
                 this.Hide();
                 TitleScrn.optionsMenuMobile.Show();
+            });
+        }
+
+        /// <summary>
+        /// Pulses one of the option rows; nothing waits for the end of the pulse.
+        /// </summary>
+        private void PulseRow(int index)
+        {
+            this.PulseButton(index, this.rowRestScales[index], null);
+        }
+
+        /// <summary>
+        /// Shrinks a button for a moment, returns it to restScale and then runs onComplete, which
+        /// may be null.
+        /// </summary>
+        private void PulseButton(int index, Vector3 restScale, Action onComplete)
+        {
+            Transform target = this._menuButtonsGO[index].transform;
+            // Zero-duration tween: the button drops to 0.95 of its rest scale at once.
+            HOTween.To(target, 0f, new TweenParms().Prop("localScale", restScale * 0.95f).Ease(EaseType.Linear));
+            // After a 0.1 s delay a second zero-duration tween restores the rest scale.
+            HOTween.To(target, 0f, new TweenParms().Delay(0.1f).Prop("localScale", restScale).Ease(EaseType.Linear).OnComplete(delegate
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }));
         }
 
@@ -201,25 +235,28 @@
         }
 
         /// <summary>
-        /// Input is handed to the submenu before its previous and next buttons are selected; the
-        /// other row handlers follow the same order.
+        /// Input is handed to the submenu before its previous and next buttons are selected, and
+        /// the row pulses last; the other row handlers follow the same order.
         /// </summary>
         private void OnClickMusicOption()
         {
             MenuInputManager.Instance.SetSubmenuContext(this.music);
             this.music.SelectButtons();
+            this.PulseRow(0);
         }
 
         private void OnClickSoundOption()
         {
             MenuInputManager.Instance.SetSubmenuContext(this.sound);
             this.sound.SelectButtons();
+            this.PulseRow(1);
         }
 
         private void OnClickVoiceover()
         {
             MenuInputManager.Instance.SetSubmenuContext(this.voiceover);
             this.voiceover.SelectButtons();
+            this.PulseRow(2);
         }
 
         /// <summary>
@@ -229,6 +266,7 @@
         {
             MenuInputManager.Instance.SetSubmenuContext(this.graphicsLevel);
             this.graphicsLevel.SelectButtons();
+            this.PulseRow(3);
         }
 
         /// <summary>
@@ -238,6 +276,7 @@
         {
             MenuInputManager.Instance.SetSubmenuContext(this.drmFreeAudio);
             this.drmFreeAudio.SelectButtons();
+            this.PulseRow(4);
         }
     }
 }
